The pull metadata extender only works when the connector settings are assigned first and once. Choosing the import type before the settings fails with a null reference. Assigning a different system afterwards keeps the import type but leaves that import's records without the website field, so mappings built from them miss it. Assigning changed settings for the same system is silently ignored, and the old settings are still handed back. Settings and import type should be assignable in either order and as often as needed, with the extender always reflecting the latest of both. An extender with no import chosen should show the same metadata as today.

The extender has two inputs, `ConnectorSettings` and `ImportType`, and one result that depends on both, the document behind `MetaDataDocument`. Today each setter does its own share of the work at the moment it is called and takes for granted that the other has run in one particular order. That assumption is written nowhere, and nothing in the setters enforces it, so I want to remove it.

The first gap is the order. The `ImportType` setter stores the id and then goes straight to `this.MetaDataDocument[_currentImportId]`. The field `_metaDocument` starts as null and only the `ConnectorSettings` setter fills it. An object initializer that names `ImportType = "Variants"` before `ConnectorSettings` therefore ends in a NullReferenceException, while the same two assignments the other way round work. Nothing about the two properties tells a caller that this matters.

The second gap is quieter. When a system with another `SystemId` arrives, the settings setter builds a fresh `MetaDataDocument` from the embedded PullMetaData.xml and puts it in place. `_currentImportId` is left alone, so `ImportType` still reports the earlier choice, but the website field was put on the records of the old document only. The nested loops in that setter walk every record of the fresh document with an empty body, so they do not repair this.

Take an extender with `SystemId` "1" and `ImportType` "Variants", which is then given settings with `SystemId` "2". Under the present lines `ImportType` still returns "Variants", yet the records of `MetaDataDocument["Variants"]` lack `ShopifyConstants.CONNECTOR_FIELD_WEBSITE`, unless the XML itself declares it. Under the new lines the same sequence ends with that field on each of those records, exactly as if the import had been chosen after the switch.

The third gap is in the condition of the settings setter. Everything, including `_connectorSettings = value`, sits inside the check for a different `SystemId`. If I assign `SystemId` "1" with `Company` "demo" and later a new object with `SystemId` "1" and `Company` "demo2", the second assignment does nothing and the getter still answers "demo". With the change it answers "demo2", and the document stays the same instance, because its content comes from one embedded resource and does not depend on the company.

I split the two decisions that the current condition ties together. Whether the system is a different one decides only whether a new document is needed; storing the settings happens every time. The comparison has to be made before the field is overwritten, otherwise the new value would be compared with itself and a switch would never be noticed. So the setter first asks `IsOtherSystem(value)`, then stores the value, then returns early when the system is the same.

The work on the records moves into one private method, `AddConnectorFields`, which both setters call. The `ImportType` setter calls it when a document is present, and the settings setter calls it after building a document when an import has been chosen. Whichever property is assigned last completes the pair. The check with `ra.Contains` moves along with it, so assigning the same import twice still does not produce the field twice.

An obvious alternative is to use the empty loops in the settings setter and put the website field on every record of every import. That would make the order irrelevant with less code, but it changes what callers get. There is a caller that assigns only the settings, takes `MetaDataDocument["Variants"]` and builds a target mapping from it without ever setting `ImportType`. It would suddenly see an extra field. The field belongs to the chosen import today, and I keep it that way. With that decided, the loops have no purpose left and go.

Another route is to apply the field lazily in the `MetaDataDocument` getter. I do not like it, because reading a property would then change the document, and a wrong import id would surface at some distant read. Throwing a clear InvalidOperationException from `ImportType` when no settings exist would explain the ordering rule, but it would keep the rule, and it would do nothing for the switch of system.

Null values need a careful look. Assigning null settings to an extender that already has some fails today at `value.SystemId`, and it still fails there, before anything is stored. Assigning null as the very first settings builds a document today, and that remains so because the null check on `_connectorSettings` short-circuits. A null `ImportType` with a document present still goes to the indexer as it does now. Without a document it simply means that no import is chosen, and the settings setter skips the field work.

One consequence is a shift in timing for a wrong import id. When the import comes first, the id cannot be checked until there is a document, so whatever the indexer does with an unknown id now happens while the settings are assigned. At that point the settings and the document are already stored, so assigning a correct `ImportType` afterwards is enough to recover. When the settings come first, an unknown id behaves as before. For an id that worked on one system there is no new risk on the next, since every system's document is read from the same PullMetaData.xml.

Replacing the settings object for the same system is something a caller can notice, so I have considered who might depend on the old behaviour. Code that holds on to the extender and reads `ConnectorSettings` later probably wants the current values, and I find it hard to imagine a use for the stale ones. It is still worth checking that nothing in the program assigns a partly filled object with the same `SystemId` and counts on it being dropped.

The usual callers assign the settings first and then the import, either in an initializer or in separate statements. For them the sequence is unchanged: the document is built with no import chosen, so no field work happens there, and the `ImportType` setter then puts the website field on the records. The comments on the three properties should state the new contract, including that `MetaDataDocument` is null until settings arrive, because a waiting import does not create a document on its own.

Tests should pin four things. Setting the import before the settings gives records with the website field. Switching from `SystemId` "1" to "2" with "Variants" chosen gives a different document whose "Variants" records contain the field exactly once. Assigning new settings under the same `SystemId` returns the new object while `MetaDataDocument` stays the same instance. And an extender with settings but no import gains no website field, which guards against the broader variant I decided against.

@@ -28,8 +28,10 @@
 
         private SystemConnectorDTO _connectorSettings = null;
 
+        // Rebuilt whenever a different system is assigned; null until there are connector settings
         private MetaDataDocument _metaDocument = null;
 
+        // The chosen import; it may be set before the document exists and it outlives a change of system
         private string _currentImportId = null;
 
         #endregion
@@ -50,27 +52,31 @@
 
         /// <summary>
         /// Gets or sets the connector settings.
+        /// The settings assigned last are always the ones returned. A different system gets a
+        /// fresh MetaData Document, the same system keeps the document it has. An import type that
+        /// has already been chosen is carried over to the fresh document, so the settings and the
+        /// import type can be assigned in either order.
         /// </summary>
         public SystemConnectorDTO ConnectorSettings
         {
             get { return _connectorSettings; }
             set
             {
-                if (_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
-                {
-                    _connectorSettings = value;
-
-                    MetaDataDocument md = new MetaDataDocument(ResourceHelper.GetEmbeddedResource("PullMetaData.xml", this.GetType().Assembly));
-
-                    foreach (SystemImport si in md)
-                    {
-                        foreach (RecordAttributes ra in si.Records)
-                        {
-                        }
-                    }
-
-                    _metaDocument = md;
-                }
+                // Compare before the current settings are replaced.
+                bool otherSystem = IsOtherSystem(value);
+
+                // Changed settings of the same system count as well.
+                _connectorSettings = value;
+
+                // The document does not depend on anything but the system.
+                if (!otherSystem)
+                    return;
+
+                _metaDocument = new MetaDataDocument(ResourceHelper.GetEmbeddedResource("PullMetaData.xml", this.GetType().Assembly));
+
+                // The fresh document knows nothing yet of an import that was chosen earlier.
+                if (_currentImportId != null)
+                    AddConnectorFields();
             }
         }
 
@@ -96,6 +102,11 @@
         /// Gets or sets the type of the import.
         /// </summary>
         /// <value>The type of the import.</value>
+        /// <remarks>
+        /// The import type can be chosen before the connector settings are assigned. Its records
+        /// then receive the connector's own fields as soon as the settings arrive, and an unknown
+        /// import type is only noticed at that moment.
+        /// </remarks>
         public string ImportType
         {
             get { return _currentImportId; }
@@ -103,18 +114,16 @@
             {
                 _currentImportId = value;
 
-                // Modifiy all the records to add the custom fields. If they do not already exist.
-                foreach (RecordAttributes ra in this.MetaDataDocument[_currentImportId])
-                {
-                    // Add the website field
-                    if (!ra.Contains(ShopifyConstants.CONNECTOR_FIELD_WEBSITE))
-                        ra.Add(new FieldAttributes(ShopifyConstants.CONNECTOR_FIELD_WEBSITE, ShopifyConstants.CONNECTOR_FIELD_WEBSITE, IntManFieldTypeEnum.StringType));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the meta data document.
+                // Without a document the import waits for the connector settings.
+                if (_metaDocument != null)
+                    AddConnectorFields();
+            }
+        }
+
+        /// <summary>
+        /// Gets the meta data document of the system assigned last.
+        /// It is null until connector settings have been assigned, even if an import type has
+        /// been chosen. The records of the chosen import carry the connector's own fields.
         /// </summary>
         /// <value>The meta data document.</value>
         public MetaDataDocument MetaDataDocument
@@ -179,5 +188,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given settings belong to another system than the current ones.
+        /// The first settings assigned always count as another system.
+        /// </summary>
+        /// <param name="settings">The settings about to be assigned.</param>
+        /// <returns>True if a fresh MetaData Document is needed.</returns>
+        private bool IsOtherSystem(SystemConnectorDTO settings)
+        {
+            return _connectorSettings == null || _connectorSettings.SystemId != settings.SystemId;
+        }
+
+        /// <summary>
+        /// Adds the connector's own fields to all the records of the chosen import, if they do
+        /// not already exist. Both the document and the import type must have been set.
+        /// </summary>
+        private void AddConnectorFields()
+        {
+            foreach (RecordAttributes ra in _metaDocument[_currentImportId])
+            {
+                // Add the website field
+                if (!ra.Contains(ShopifyConstants.CONNECTOR_FIELD_WEBSITE))
+                    ra.Add(new FieldAttributes(ShopifyConstants.CONNECTOR_FIELD_WEBSITE, ShopifyConstants.CONNECTOR_FIELD_WEBSITE, IntManFieldTypeEnum.StringType));
+            }
+        }
+
+        #endregion
     }
 }
